The point-in-triangle check behind TryIntersectWithRay and TryIntersectWithSegment applies epsilon as an absolute bound on a value that grows with the fourth power of the triangle's size. On small triangles, hits well outside the triangle are accepted. On large ones, hits that lie exactly on a shared edge can be rejected because of rounding alone, so a ray can slip between two neighbouring triangles.

The inside tolerance should mean the same thing at any scale and in any units. Callers should also be able to get the barycentric coordinates of a point with respect to a triangle, for example to interpolate across a hit.

Today the inside test runs IsSameSide once for each vertex. It takes the edge opposite that vertex and crosses it with the offset to the query point and with the offset to the vertex. It then takes the dot product of the two cross products and accepts the point when that product passes PositiveOrZero(epsilon). Each cross product has units of length squared, so their dot product has units of length to the fourth. The epsilon, 1e-5 by default, is compared against this raw number with no scaling.

That is why the tolerance means something different for every triangle. Take the triangle (0,0,0), (0.01,0,0), (0,0.01,0) and the point (0.005,-0.005,0). The point sits half the triangle's size below the bottom edge. For the edge from the first to the second vertex, the two cross products are (0,0,-5e-5) and (0,0,1e-4), and their dot product is -5e-9. For the other two edges the products are 5e-9 and 1e-8. All three pass PositiveOrZero(1e-5), so the point counts as inside.

A ray from (0.005,-0.005,1) along (0,0,-1) shows the effect end to end. The normal is (0,0,1) and the plane constant is 0, so directionToNormal is -1 and the parameter t is 1. The plane hit is (0.005,-0.005,0), and TryIntersectWithRay returns true for a triangle the ray plainly misses.

The opposite happens on large triangles. With edges of length 1000, a point that is off an edge by 1e-12 because of rounding gives a product of about -1e-3. That fails the 1e-5 bound. A ray through the edge shared by two mesh triangles can therefore miss both, which is the worst result for a mesh built from Face, Mesh or Solid triangulation. The code that builds these triangles passes raw model coordinates, so both extremes are realistic.

I want a measure that has no dimension, and barycentric weights are the natural choice. Each weight is the signed distance from the point to one edge, divided by the height of the triangle over that edge. The weights sum to 1, and a point is inside or on the boundary exactly when all three are non-negative. If I compare each weight against -epsilon, then "off an edge by at most epsilon times the triangle's height" holds at every size and in every unit. For the small example, the weights become 1, 0.5 and -0.5. The third weight is far below -1e-5, so the hit is rejected. A point off an edge of a 1000-unit triangle by 1e-12 has a weight of about -1e-15 and passes.

One alternative would be to keep IsSameSide and divide its product by the squared length of the edge times the area term. That would patch the scaling, but it still computes six cross products per test and the result still has no clear meaning. Another alternative is to switch the whole ray test to a Möller–Trumbore style routine. That would also change how the plane hit and the fixed-direction epsilon in TryIntersectRayWithPlane behave, and the segment check depends on that behaviour. I keep the plane step as it is and replace only the inside test. The plane hit is already on the plane, so projecting it into the barycentric basis loses nothing.

The basis depends only on the vertices. I therefore compute it once in the constructor: the two edges out of the first vertex, their three dot products, and the reciprocal of the determinant d11*d22 - d12². That determinant is the squared length of the unnormalized cross product the constructor already computes for the normal. For any triangle whose normal is not zero, it is positive. For an invalid triangle I store 0 as the reciprocal and treat it as "no basis". The per-point work is then one subtraction, two dot products and a few multiplications, which is cheaper than the six cross products it replaces.

The formulas follow from solving offset = v·e1 + w·e2 in the least-squares sense. The second vertex's weight is (d22·(offset·e1) - d12·(offset·e2)) times the reciprocal. The third vertex's weight is (d11·(offset·e2) - d12·(offset·e1)) times the reciprocal. The first weight is 1 minus the other two. The second and third vertices get their weights from the edges that lead to them, and the first vertex gets the remainder. A point off the plane is projected orthogonally onto it by the same formulas, and I say so in the documentation of the public method.

For callers, I add a public TryGetBarycentricCoordinates that takes a Point3D and returns three out weights, one per vertex in the order of Vertices. It returns false for an invalid triangle, with all weights set to 0. That follows the Try convention the intersection methods already use. A private Vector3D variant does the work, and IsPointBelongTriangle uses it, so the public and internal paths cannot drift apart. With this method, code that finds a hit can interpolate normals or texture values across the triangle without building its own basis.

The edge cases need thought. A degenerate triangle never reaches the inside test through the ray or segment methods, because a zero normal makes directionToNormal zero and TryIntersectRayWithPlane returns false first. The guard in the barycentric routine matters only for the new public method. Points exactly on an edge get a weight of exactly 0, which passes. PositiveOrZero(epsilon) presumably accepts values down to -epsilon, judging by how the old code used it to let touching count as inside. A point exactly at a vertex gets weights (1,0,0) up to rounding. The denominator check also guards against a valid triangle whose determinant underflows, which is unlikely but costs nothing.

This changes what epsilon means for the ray and segment methods, and callers will notice. Results now match the geometry. Hits on tiny triangles no longer leak outside them, and hits on shared edges of large triangles are no longer dropped. The default 1e-5 stays, but it is now a fraction of the triangle's height. I rewrite the epsilon documentation on both methods to say so, and I update the comment in TryIntersectWithRay that describes the inside test. The segment's fixed 1e-5 between-the-ends check and the plane-distance epsilon are untouched, as are IsIntersectBox, Equals, GetHashCode and the constructor's normal and plane constant. IsSameSide goes away because nothing else calls it.

The new fields are private and readonly and set once in the constructor. Equality and hashing still depend only on the vertices and the normal. The fields derive from the vertices, so two equal triangles always carry the same basis.

Tests should pin down the small triangle example: the ray from (0.005,-0.005,1) down the z axis must now report no hit. A 1000-unit triangle hit exactly on a shared edge must be accepted by both neighbours. For TryGetBarycentricCoordinates, the tests should check that the weights at each vertex come out as unit values in the right order, that the centroid gives a third each, and that the weights of the small example are (1, 0.5, -0.5). A collinear triangle must return false with zeros. A point above the plane must give the same weights as its projection.

@@ -15,6 +15,28 @@
         /// The d in the plane equation Normal · p + d = 0, which every vertex satisfies.
         /// </summary>
         private readonly double _planeConstant;
+
+        /// <summary>
+        /// Edge from the first vertex to the second one, the first barycentric basis vector.
+        /// </summary>
+        private readonly Vector3D _edgeToSecond;
+
+        /// <summary>
+        /// Edge from the first vertex to the third one, the second barycentric basis vector.
+        /// </summary>
+        private readonly Vector3D _edgeToThird;
+
+        /// <summary>
+        /// Dot products of the two basis edges, shared by every barycentric calculation.
+        /// </summary>
+        private readonly double _secondDotSecond;
+        private readonly double _secondDotThird;
+        private readonly double _thirdDotThird;
+
+        /// <summary>
+        /// 1 / (squared length of the edge cross product), or 0 for an invalid triangle.
+        /// </summary>
+        private readonly double _inverseDenominator;
 
         /// <summary>
         ///     Triangle vertices
@@ -52,6 +74,16 @@
             Normal = normal.IsZero ? Vector3D.Zero : normal.GetNormalized();
             // Example: vertices on the plane z = 2 with Normal (0, 0, 1) give d = -2.
             _planeConstant = -vertex1 * Normal;
+
+            // Barycentric basis. The denominator equals the squared length of the unnormalized
+            // normal, so it is positive for every valid triangle.
+            _edgeToSecond = vertex2 - vertex1;
+            _edgeToThird = vertex3 - vertex1;
+            _secondDotSecond = _edgeToSecond * _edgeToSecond;
+            _secondDotThird = _edgeToSecond * _edgeToThird;
+            _thirdDotThird = _edgeToThird * _edgeToThird;
+            var denominator = _secondDotSecond * _thirdDotThird - _secondDotThird * _secondDotThird;
+            _inverseDenominator = IsValid && denominator > 0 ? 1 / denominator : 0;
         }
 
         /// <summary>
@@ -60,7 +92,11 @@
         /// <param name="origin">Ray origin</param>
         /// <param name="direction">Ray direction</param>
         /// <param name="intersectionPoint">Intersection point found</param>
-        /// <param name="epsilon">Calculation epsilon</param>
+        /// <param name="epsilon">
+        ///     Calculation epsilon. For the inside test it is a fraction of the triangle, so a hit
+        ///     may lie outside an edge by at most epsilon times the distance from that edge to the
+        ///     opposite vertex.
+        /// </param>
         /// <returns>True if calculation was successful</returns>
         [Pure]
         public bool TryIntersectWithRay(
@@ -69,8 +105,8 @@
             out Point3D intersectionPoint,
             double epsilon = 1e-5)
         {
-            // The plane hit comes first, then the inside test. intersectionPoint is Point3D.Zero
-            // whenever the plane is missed.
+            // The plane hit comes first, then the inside test on the hit's barycentric weights.
+            // intersectionPoint is Point3D.Zero whenever the plane is missed.
             return TryIntersectRayWithPlane(origin, direction, epsilon, out intersectionPoint) &&
                    IsPointBelongTriangle(intersectionPoint.ToVector(), epsilon);
         }
@@ -81,7 +117,11 @@
         /// <param name="start">Segment start</param>
         /// <param name="end">Segment end</param>
         /// <param name="intersectionPoint">Intersection point found</param>
-        /// <param name="epsilon">Calculation epsilon</param>
+        /// <param name="epsilon">
+        ///     Calculation epsilon. For the inside test it is a fraction of the triangle, so a hit
+        ///     may lie outside an edge by at most epsilon times the distance from that edge to the
+        ///     opposite vertex.
+        /// </param>
         /// <returns>True if calculation was successful</returns>
         [Pure]
         public bool TryIntersectWithSegment(
@@ -100,6 +140,28 @@
                    IsPointBelongTriangle(intersectionPoint.ToVector(), epsilon);
         }
 
+        /// <summary>
+        ///     Tries to find the barycentric coordinates of a point with respect to the triangle
+        /// </summary>
+        /// <param name="point">Point to express; a point off the triangle's plane is projected onto it</param>
+        /// <param name="weight1">Weight of the first vertex</param>
+        /// <param name="weight2">Weight of the second vertex</param>
+        /// <param name="weight3">Weight of the third vertex</param>
+        /// <returns>True if the triangle is valid and the coordinates were found</returns>
+        /// <remarks>
+        ///     The weights sum to 1 and are all non-negative exactly when the projected point lies
+        ///     inside the triangle or on its boundary.
+        /// </remarks>
+        [Pure]
+        public bool TryGetBarycentricCoordinates(
+            Point3D point,
+            out double weight1,
+            out double weight2,
+            out double weight3)
+        {
+            return ComputeBarycentricCoordinates(point.ToVector(), out weight1, out weight2, out weight3);
+        }
+
         private bool TryIntersectRayWithPlane(Vector3D origin, Vector3D direction, double epsilon, out Point3D intersectionPoint)
         {
             var directionToNormal = direction * Normal;
@@ -132,22 +194,39 @@
 
         private bool IsPointBelongTriangle(Vector3D point, double epsilon)
         {
-            // A point is inside when, for every vertex, it lies on the same side of the opposite
-            // edge as that vertex. Points on an edge count as inside.
-            return IsSameSide(point, Vertices[0], Vertices[1], Vertices[2], epsilon) &&
-                   IsSameSide(point, Vertices[1], Vertices[0], Vertices[2], epsilon) &&
-                   IsSameSide(point, Vertices[2], Vertices[0], Vertices[1], epsilon);
-        }
-
-        private static bool IsSameSide(Vector3D point1, Vector3D point2, Vector3D axisPoint1, Vector3D axisPoint2, double epsilon)
-        {
-            var direction1 = axisPoint2 - axisPoint1;
-            // The two cross products point the same way when both points are on the same side of
-            // the edge line, making their dot product positive. The tolerance is absolute on this
-            // product, which grows with the square of the edge length.
-            var direction2 = direction1.CrossProduct(point1 - axisPoint1);
-            var direction3 = direction1.CrossProduct(point2 - axisPoint1);
-            return (direction2 * direction3).PositiveOrZero(epsilon);
+            // A point is inside when none of its barycentric weights is below -epsilon. Points on
+            // an edge have a zero weight and count as inside. The weights are fractions of the
+            // triangle, so the tolerance does not depend on the triangle's size or units.
+            return ComputeBarycentricCoordinates(point, out var weight1, out var weight2, out var weight3) &&
+                   weight1.PositiveOrZero(epsilon) &&
+                   weight2.PositiveOrZero(epsilon) &&
+                   weight3.PositiveOrZero(epsilon);
+        }
+
+        private bool ComputeBarycentricCoordinates(
+            Vector3D point,
+            out double weight1,
+            out double weight2,
+            out double weight3)
+        {
+            // An invalid triangle has no barycentric basis.
+            if (_inverseDenominator <= 0)
+            {
+                weight1 = 0;
+                weight2 = 0;
+                weight3 = 0;
+                return false;
+            }
+
+            // Solves offset = weight2 * _edgeToSecond + weight3 * _edgeToThird in the plane; any
+            // part of the offset along the normal is dropped.
+            var offset = point - Vertices[0];
+            var offsetDotSecond = offset * _edgeToSecond;
+            var offsetDotThird = offset * _edgeToThird;
+            weight2 = (_thirdDotThird * offsetDotSecond - _secondDotThird * offsetDotThird) * _inverseDenominator;
+            weight3 = (_secondDotSecond * offsetDotThird - _secondDotThird * offsetDotSecond) * _inverseDenominator;
+            weight1 = 1 - weight2 - weight3;
+            return true;
         }
 
         /// <summary>
